The parser keeps its shell paths and template nodes in lists that stay null until something is recorded. The check that creates the list is written out again at every spot that records an entry: three times for shell paths and once for template nodes. Anyone adding another spot has to remember it, and the repetition buries the parsing decisions around it. State the create-on-first-use rule once and have all four spots rely on it. This is cleanup only: the same entries in the same order, and null exactly where it is null today.

Four spots record a parse result, and each opens with the same ritual: test the field for null, assign a new list, then add. Three of them fill ShellPaths: one takes currentPath after a positive line count, one takes the joined candidate that LinkInfoList.IsFilePath accepts, and one takes list[i] when TaskDialogContext.TryDeletePath returns true. The fourth fills TemplateNodes with a new PathTemplate. The null check says nothing about why an entry is being recorded, yet in the three ShellPaths spots it takes more lines than the add itself.

The cost is mostly in reading and extending this code. In the two ShellPaths spots that set flag6, the important facts are the condition above and the flag below, and five lines of list upkeep sit between them. The rule is also easy to get wrong: a new recording spot that forgets the check throws a NullReferenceException whenever it happens to be the first to record something. I want one statement of the rule that every spot goes through.

The shortest route would be to initialise both fields with empty lists and drop the checks altogether. I reject that because null is part of what callers see. The program's command-line preloading tests both TemplateNodes and ShellPaths against null before using them, and an always-present list would change what those tests tell it. That may be harmless there, but it is a change of result that a cleanup has no business making. So the lists must still come into being only at the moment of recording.

An add method for shell paths alone is the next candidate, but it would leave the TemplateNodes copy of the pattern behind. The two fields differ only in element type, so a small generic method that takes the field by ref covers both. EnsureList assigns a new list if the field is null and returns whatever the field then holds. It needs nothing else from the instance, so it can be static, and type inference keeps the calls short.

I have it return the list rather than take the item, and the reason is evaluation order. In the currentPath spot, the present lines create the list first and only then run the ShellPathInfo constructor inside the Add call. If that constructor throws, which I assume it can for some text, ShellPaths is already an empty list. A helper receiving the finished item would build the item first and leave the field null in that case. With EnsureList(ref this.ShellPaths).Add(...), C# evaluates the receiver before the argument, so the order stays as it is.

Take ShellPaths as null and currentPath as C:\Tools. Today the check assigns a new list and the add leaves it with one entry; with the helper, EnsureList assigns the new list, returns it, and the add again leaves one entry. If a joined candidate is accepted afterwards, today's check finds a list and skips the assignment, and EnsureList likewise returns the existing one, so the count becomes 2 with C:\Tools still first. If the constructor throws on the very first entry, both forms leave an empty, non-null list.

The surrounding control flow needs no adjustment. Setting handled and setting flag6 stay where they are, after the add, and moving num stays where it is too, before the add in the currentPath spot and after it in the joined-candidate spot. In the template spot the remark about Items being fewer than ItemCount still describes the node being built, so it stays directly above that statement. Passing the fields by ref is fine because both are plain writable fields, and their names and types do not change for anyone reading them.

A test should pin down the null contract as much as the contents: input that yields no shell path leaves ShellPaths null, and input that matches no template leaves TemplateNodes null. Beyond that, two recorded paths should end up in one list in input order, which would catch a helper that replaced an existing list. The spots that depend on IsFilePath and TryDeletePath probably need real paths on disk, so I would start with the template case.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Creates the list on first use and returns it, so a result list stays null until there
+		/// is something to record. Call Add on the returned list.
+		/// </summary>
+		private static List<T> EnsureList<T>(ref List<T> list)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the number of lines consumed, or 0 when index is out of range. A line without
 		/// the opening marker is taken alone. A marked line is joined with the lines that follow
 		/// until one ends with the closing marker. Example: a marked line at 4 and a closing line
@@ -136,12 +149,8 @@
 					}
 				}
 			}
-			if (this.TemplateNodes == null)
-			{
-				this.TemplateNodes = new List<ShellPathLoader.PathTemplate>();
-			}
 			// Items can be fewer than ItemCount when the input ends early.
-			this.TemplateNodes.Add(new ShellPathLoader.PathTemplate
+			ShellPathLoader.EnsureList(ref this.TemplateNodes).Add(new ShellPathLoader.PathTemplate
 			{
 				Name = matcher.Name,
 				Parent = template,
@@ -186,11 +195,7 @@
 									if (num3 > 0)
 									{
 										num += num3 - 1;
-										if (this.ShellPaths == null)
-										{
-											this.ShellPaths = new List<ShellPathInfo>();
-										}
-										this.ShellPaths.Add(new ShellPathInfo(this.currentPath, null, null, null));
+										ShellPathLoader.EnsureList(ref this.ShellPaths).Add(new ShellPathInfo(this.currentPath, null, null, null));
 										handled = true;
 									}
 								}
@@ -212,11 +217,7 @@
 											ShellPathInfo shellPathInfo = new ShellPathInfo(stringBuilder.ToString(), null, null, null);
 											if (LinkInfoList.IsFilePath(shellPathInfo, 166, 164))
 											{
-												if (this.ShellPaths == null)
-												{
-													this.ShellPaths = new List<ShellPathInfo>();
-												}
-												this.ShellPaths.Add(shellPathInfo);
+												ShellPathLoader.EnsureList(ref this.ShellPaths).Add(shellPathInfo);
 												flag6 = true;
 												// The bottom increment then moves past every joined
 												// line.
@@ -237,11 +238,7 @@
 										{
 											if (TaskDialogContext.TryDeletePath(list[i], 650, 640))
 											{
-												if (this.ShellPaths == null)
-												{
-													this.ShellPaths = new List<ShellPathInfo>();
-												}
-												this.ShellPaths.Add(list[i]);
+												ShellPathLoader.EnsureList(ref this.ShellPaths).Add(list[i]);
 												flag6 = true;
 												break;
 											}
